The march-cancel block reads how many march-return items the player owns only once, when its controls are created. If that number changes while the block is open, it keeps showing the old count and the old owned state. Applying then sends a cancel request for an item that is gone, and buying can spend gold although an item has since arrived.

The block should show the current count after march changes and after a finished request. A press on either button that no longer fits what the player owns should send nothing and bring the block up to date instead.

The block fills in Count and HasItem in CreateControls. It looks up the user's record for the march-return item, treats a missing record as zero, and derives HasItem from Count being above zero. That is a snapshot. MarchChanged only calls UpdateData, and WaitUseCommandHandler only clears _waitingForUse and unsubscribes, so neither reads the record again. From creation onward the owned count is whatever it was at that moment.

The wait handler makes this most visible. Any notification other than None ends the wait, whether or not error is nonzero, so the block becomes usable again after a request that failed as well as one that succeeded. If the request consumed the item, or the item went somewhere else meanwhile, the block returns with its old number and its old idea of which offer applies. The end of a wait is therefore a natural moment to read the record again.

The press handlers have the same gap from the other side. Use checks only the waiting flag before it calls March.Cancel with false as the last argument, so an item that has disappeared still leads to a request. BuyAndUse moves from the waiting flag straight to comparing the user's money with the item's RealMoney. It never asks whether an item has turned up since the block was built, which is the costlier mistake because gold is involved.

Take a block created with one item, where the record then drops to zero. Today Count stays 1, HasItem stays true, and Use sends the cancel request with false. With the new behaviour, Use first reads the record, sets Count to 0 and HasItem to false, and returns without sending. In the opposite case the block is created with zero items and one arrives later. Today Count stays 0 and BuyAndUse goes on to the gold check. Afterwards the press sets Count to 1 and HasItem to true and stops there, so the player can apply the owned item on the next press.

I move the reading into one private method, UpdateItemCount, and let CreateControls, MarchChanged, the wait handler and both buttons call it. The alternative is to fold it into UpdateData, since that already runs on march changes. I prefer to keep them apart: UpdateData is about the march, while the owned count belongs to the user and has to be read at moments that say nothing about direction. Price stays in CreateControls, because it comes from the item's definition and not from what the player holds.

Refreshing only when a wait ends would be smaller, but it rests on the user's items already being up to date when the notification arrives. That is probably so, yet it still has to be checked. Reading again at the press covers the case where it is not, and it also covers changes that come from neither a march nor this block's own request. The refresh keeps the display honest, and the reading at the press keeps the action honest.

The two buttons need different conditions. For Use, having no item is enough reason to stop, because applying an owned item makes no sense without one. For BuyAndUse, owning an item is not by itself a reason to refuse: a player who already saw an owned item and still chooses to buy may mean it, and that should keep working. So it remembers HasItem before the reading and stops only when the state has gone from not owned to owned. A block that showed 2 and now reads 3 still buys, and one that showed 0 and still reads 0 does too.

Order matters in both methods. The waiting check stays first, so repeated clicks during a request still do nothing and do not even touch the count. In BuyAndUse the new check comes before the gold comparison, because a player who has just received an item should not be sent towards the bank for lack of gold. Inside UpdateItemCount, Count is set before HasItem, as it is today, so anything bound to the two sees them change in the familiar order.

Nothing changes for the code that creates the block. MarchCancelDialog resolves it with a march and adds it as a compact control, and the constructor is untouched. An existing test asserts that the block's Visible is false; the call to UpdateData in MarchChanged remains, so that expectation should hold. The opening comment has to change, since it should now say when the count is read and that a press may send nothing.

Tests should pin down both transitions: one to zero followed by Use sends no request and leaves Count at 0 and HasItem false, and zero to one followed by BuyAndUse sends none and leaves Count at 1. They should also check that BuyAndUse still goes through when the block already showed an owned item, that a notification other than None refreshes the count even with a nonzero error, and that a None notification leaves it alone.

@@ -2,9 +2,11 @@
  * Offers to cancel an outbound march with the march-return item, either one the player owns or one
  * bought for gold in the same request. CreateControls fills in the item icon, description, owned
  * count, price and button texts. The block is visible only while the march is outbound, and this
- * is rechecked on each march change. Use and BuyAndUse send the cancel request and subscribe to
- * BasePlugin.Waiting. The _waitingForUse flag blocks repeat clicks until a waiting notification
- * other than None clears it and unsubscribes.
+ * is rechecked on each march change. The owned count is read again on each march change, when a
+ * wait ends and on each press that is not blocked by a wait. Use and BuyAndUse send the cancel
+ * request and subscribe to BasePlugin.Waiting, but a press that no longer fits what the player owns
+ * only refreshes the block. The _waitingForUse flag blocks repeat clicks until a waiting
+ * notification other than None clears it and unsubscribes.
  */
 using UnityEngine;
 using EZData;
@@ -110,6 +112,13 @@
         // back.
         if (_waitingForUse) return;
         
+        // If an item has arrived since the block last showed none, no gold is spent. The refreshed
+        // block shows the item, and the next press can apply it. A player who already saw an owned
+        // item and still chooses to buy is not stopped.
+        bool hadItem = HasItem;
+        UpdateItemCount();
+        if (!hadItem && HasItem) return;
+
         var item = DataHelper.GetItemInfo(Constants.MarchReturnItemId);
         if (CoreBase.Game.User.Money < item.RealMoney)
         {
@@ -129,11 +138,16 @@
 
     /// <summary>
     /// Sends the same cancel request as BuyAndUse, but with the last argument false and no gold
-    /// check.
+    /// check. When the player no longer owns the item, nothing is sent and the block only shows the
+    /// current count.
     /// </summary>
     public void Use()
     {
         if (_waitingForUse) return;
+
+        // The item may have been spent since the count was last read.
+        UpdateItemCount();
+        if (!HasItem) return;
         
         CoreBase.Server.March.Cancel(this.Data.CityId, MarchBase.TimerKey, false);
         
@@ -149,11 +163,7 @@
         SetImage(ImageProperty, item.IconURL, false);
         ItemDescription = FormatDescription(item);
 
-        var resource = DataHelper.GetUserItem(Constants.MarchReturnItemId);
-        // A missing user-item record counts as zero owned, which makes HasItem false.
-        Count = resource != null ? resource.Count : 0;
-
-        HasItem = Count > 0;
+        UpdateItemCount();
         Price = item.RealMoney;
         BuyAndUseButtonText = Language.Common.BuyAndApply;
         UseButtonText = Language.Common.Apply;
@@ -173,6 +183,8 @@
 
     protected override void MarchChanged(UpdateTypes type, int cityId, string key)
     {
+        // A march change can go along with a spent or returned item.
+        UpdateItemCount();
         UpdateData();
     }
     /// <summary>
@@ -199,5 +211,21 @@
        if(command == CommandWaitingType.None) return;
         _waitingForUse = false;
         BasePlugin.Waiting -= WaitUseCommandHandler;
+
+        // The finished request may have changed what the player owns, even when it failed.
+        UpdateItemCount();
+    }
+
+    /// <summary>
+    /// Reads how many march-return items the player owns now and updates Count and HasItem to
+    /// match. The price and texts do not depend on this and are left alone.
+    /// </summary>
+    void UpdateItemCount()
+    {
+        var resource = DataHelper.GetUserItem(Constants.MarchReturnItemId);
+        // A missing user-item record counts as zero owned, which makes HasItem false.
+        Count = resource != null ? resource.Count : 0;
+
+        HasItem = Count > 0;
     }
 }
